A staff member's name, position, avatar and synopsis carry length limits, but only as annotations, so nothing in the domain enforces them. The constructor is documented to store every argument without validation. An oversized value is accepted silently and fails, or misbehaves, only when the row is saved. There is also no single, checked way to update these descriptive fields later. The entity should reject oversized values when it is constructed and offer one validated update operation for those fields. Callers that pass values within the limits must behave exactly as today.

Today `StaffInfos` declares `[MaxLength(200, ...)]` on `Name` and `Position` and `[MaxLength(500, ...)]` on `Avatar` and `Synopsis`. These attributes only describe the values. The domain object never checks them. The constructor assigns each argument straight to its property, and its own comment says it stores every argument without validation. A 201-character name is therefore accepted by `new StaffInfos(...)` and sits in memory as a valid-looking entity. It probably surfaces as a database error or a truncation at save time, far from the code that produced it.

The second gap is that once the entity exists, the descriptive fields can only be changed by assigning properties one at a time. No single operation covers "update this person's profile", so no single place can guard the limits either. The staff manager builds the entity with empty strings and then assigns `Name`, `Position`, `Avatar`, `Synopsis` and `Desctription` one after another. That is exactly the pattern that skips any check.

My plan has three parts. The numeric limits become named constants on the class, and the attributes refer to those constants instead of literals. A new public `SetProfile` method takes the five descriptive values, checks the four limited ones, and then assigns all five. The constructor routes its descriptive arguments through `SetProfile`, so construction and later updates share one rule. For the check I use `Check.Length` from `Volo.Abp`, which the file already imports. It throws an `ArgumentException` naming the parameter when a non-null value is longer than the maximum. With the default minimum of zero it accepts null and empty strings, which matters because every one of these properties is nullable.

I considered two alternatives. One is to make the setters private or internal and force all writes through methods. Private setters would break the manager, which assigns these properties from another class today, so the setters stay public. The class summary now states plainly that direct assignment bypasses the check. Moving the manager over to `SetProfile` is a separate step in that file. The other alternative is a hand-written `if (name.Length > 200) throw ...` in the constructor. That would duplicate the numbers a second time, and the attribute and the check would drift apart. With a constant such as `MaxNameLength` in both places, the schema annotation and the runtime rule cannot disagree. Constants are legal attribute arguments, so `[MaxLength(MaxNameLength, ...)]` compiles to the same metadata as `[MaxLength(200, ...)]`. The mapping and the stored format therefore do not change.

Inside `SetProfile`, all four checks run before any property is assigned. A call that fails on `synopsis` leaves `Name`, `Position` and `Avatar` untouched. That means a rejected update cannot leave the entity half-modified. `Desctription` has no declared limit today, so it is assigned without a check. Adding a limit there would change the column definition, and that is a different decision.

`Sort` and `IsShow` stay as they are. The comment saying nothing limits the range of `Sort` remains true. `StoreId`, `UserId` and `PersonageId` are also still assigned directly in the constructor. The comment about the constructor not validating anything is no longer accurate, so it now says the descriptive fields go through `SetProfile` and the identifiers are stored without validation. The constructor's XML documentation gains an `exception` entry for the new `ArgumentException`.

Callers within the limits are not affected. The manager constructs the entity with `string.Empty` for all five strings. Empty strings pass `Check.Length` with a zero minimum, so that call behaves exactly as before. The manager then assigns the real values through the public setters, which still works and is still unchecked. The only visible change for callers is that constructing with an oversized name, position, avatar or synopsis now throws at once instead of producing an entity that later fails to save.

Here are two concrete cases. Constructing with a `name` of 200 characters and an `avatar` of 500 characters gives the same entity as today, because both lengths are equal to their limits and `Check.Length` only rejects values longer than the maximum. Constructing with a `synopsis` of 501 characters currently yields an entity whose `Synopsis` holds all 501 characters. With the change, the constructor throws an `ArgumentException` for the parameter `synopsis`, and no entity is produced. Calling `SetProfile` with a `position` of 201 characters on an existing staff member also throws, and the member's previous name, position, avatar, synopsis and description remain as they were.

Null handling needs a moment's thought. The constructor parameters are declared as non-nullable `string`, but `SetProfile` takes `string?` because the properties are nullable and a profile update may legitimately clear a field. `Check.Length` skips the length comparison for null values when the minimum is zero, so `SetProfile(null, null, null, null, null)` simply clears all five fields. Passing a non-nullable string into a `string?` parameter raises no warning, so the constructor call is clean.

I keep `SetProfile` non-virtual. The constructor calls it, and calling an overridable member from a constructor would let a subclass run before its own state exists. This entity is probably never subclassed, but a non-virtual method removes the question entirely.

Tests should pin down four things. Construction succeeds at exactly 200 and 500 characters for the respective fields and throws at 201 and 501. The exception names the offending parameter. A failing `SetProfile` changes none of the five properties. Null and empty values are accepted everywhere. A further test should check that the empty-string construction used by the manager still succeeds and leaves `Sort` at 0 and `IsShow` at false, so the existing creation path is known to be unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A staff member shown for a store. The account link is optional, and staff rows are
-    /// soft-deleted.
+    /// soft-deleted. The length limits of the descriptive fields are enforced by the constructor
+    /// and by <see cref="SetProfile"/>; assigning the properties directly bypasses that check.
     /// </summary>
     public class StaffInfos : Entity<Guid>, IMultiTenant, ISoftDelete
     {
@@ -28,25 +29,25 @@
         /// <summary>
         /// 姓名
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxNameLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Name { get; set; }
 
         /// <summary>
         /// 职位
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxPositionLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Position { get; set; }
 
         /// <summary>
         /// 头像
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxAvatarLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Avatar { get; set; }
 
         /// <summary>
         /// 个人简介
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string? Synopsis { get; set; }
 
         /// <summary>
@@ -67,6 +68,18 @@
         /// </summary>
         public bool IsDeleted { get; set; }
 
+        /// <summary>姓名最大长度</summary>
+        public const int MaxNameLength = 200;
+
+        /// <summary>职位最大长度</summary>
+        public const int MaxPositionLength = 200;
+
+        /// <summary>头像最大长度</summary>
+        public const int MaxAvatarLength = 500;
+
+        /// <summary>个人简介最大长度</summary>
+        public const int MaxSynopsisLength = 500;
+
         /// <summary>
         /// Used only by the ORM when loading rows.
         /// </summary>
@@ -86,21 +99,46 @@
         /// <param name="desctription">详细描述</param>
         /// <param name="sort">排序</param>
         /// <param name="isShow">是否展示</param>
+        /// <exception cref="ArgumentException">姓名、职位、头像或个人简介超过最大长度时抛出</exception>
         public StaffInfos(Guid id, Guid storeId, Guid? userId, Guid? personageId, string name, string position, string avatar, string synopsis, string desctription, int sort, bool isShow) : base(id)
         {
             // StoreId has an internal setter, so only this assembly can move staff between stores.
-            // The constructor stores every argument without validation.
+            // The descriptive fields go through SetProfile, which checks their length limits;
+            // the identifiers are stored without validation.
             StoreId = storeId;
             UserId = userId;
             PersonageId = personageId;
+            SetProfile(name, position, avatar, synopsis, desctription);
+            Sort = sort;
+            // IsShow and Sort are stored as given; nothing here limits the range of Sort.
+            IsShow = isShow;
+        }
+
+        /// <summary>
+        /// 更新员工资料
+        /// </summary>
+        /// <remarks>
+        /// Every value is checked before any property changes, so a rejected call leaves the staff member untouched.
+        /// Null clears a field; the description has no length limit.
+        /// </remarks>
+        /// <param name="name">名称</param>
+        /// <param name="position">职位</param>
+        /// <param name="avatar">头像</param>
+        /// <param name="synopsis">个人简介</param>
+        /// <param name="desctription">详细描述</param>
+        /// <exception cref="ArgumentException">姓名、职位、头像或个人简介超过最大长度时抛出</exception>
+        public void SetProfile(string? name, string? position, string? avatar, string? synopsis, string? desctription)
+        {
+            Check.Length(name, nameof(name), MaxNameLength);
+            Check.Length(position, nameof(position), MaxPositionLength);
+            Check.Length(avatar, nameof(avatar), MaxAvatarLength);
+            Check.Length(synopsis, nameof(synopsis), MaxSynopsisLength);
+
             Name = name;
             Position = position;
             Avatar = avatar;
             Synopsis = synopsis;
             Desctription = desctription;
-            Sort = sort;
-            // IsShow and Sort are stored as given; nothing here limits the range of Sort.
-            IsShow = isShow;
         }
     }
 }
